The detailed timing encoder in EdidData writes each 18-byte descriptor field by field, and the same layout is spelled out three times: a low byte for each of two values, then a byte packing their upper four bits. The same goes for horizontal active/blanking, vertical active/blanking and image width/height. The pixel clock's byte order and the features byte are also written inline. This makes the method hard to check against the EDID layout, and a slip in one copy would go unnoticed. The encoding should read as the descriptor's structure, with each packing rule stated once. Every byte written must stay exactly the same.

SetDescriptionBlock builds an 18-byte array `d` and fills it in place. It then copies the array into `Block` at 54 plus 18 times the index and refreshes the checksum. Most of the method is one shape repeated. For horizontal active and blanking, bytes 2 and 3 take the low byte of each value. Byte 4 takes `((HActive >> 8) & 0x0F) << 4 | ((HBlanking >> 8) & 0x0F)`. Bytes 5 to 7 do the same for vertical active and blanking, and bytes 12 to 14 do it for the image size in millimetres. Each copy has the same shifts and masks, so a reader has to compare them character by character to be sure they agree.

This is the part of the file most likely to go wrong quietly. If a later change swaps the nibbles in one copy or masks with 0x03 instead of 0x0F, the test that checks the checksum still passes, because the checksum is always recomputed. A descriptor is only checked byte by byte where a test pins those bytes. Stating the rule once makes all three uses obviously the same.

My plan is a private static helper that takes the array, an offset and two values. It writes the low byte of the first value at the offset and the low byte of the second at offset + 1. It packs their upper nibbles into offset + 2, with the first value in the high nibble. The three inline blocks become three calls at offsets 2, 5 and 12. That matches the descriptor layout, where each 12-bit pair occupies three consecutive bytes.

The sync pulse widths in bytes 9 to 11 look similar but are not the same shape. Byte 10 packs the vertical width's low four bits into its low nibble, because the high nibble belongs to the vertical sync offset. Byte 11 takes two high bits of each width, and the vertical width's come from bit 4 rather than bit 8. Forcing these through the 12-bit helper would be wrong. A second general helper with shift and mask parameters would be harder to read than the three lines it replaces, so I leave bytes 9 to 11 as they are.

The pixel clock is a 16-bit value stored least significant byte first in bytes 0 and 1. Today this is two lines of byte casts with a shift. A small helper for a little-endian 16-bit write names the byte order instead of leaving it implied. It is a single use, but it puts the descriptor's fields side by side as calls, and the multiplication by 100 stays in the method next to the call. I considered folding the scaling into the helper and rejected it. The helper should know nothing about units.

The features byte at offset 17 is the longest expression in the method. It also carries its own explanatory comment about bit 7 interlaced, bits 6–5 and 0 stereo, bits 4–3 set to 11 for digital separate sync, and bits 2 and 1 polarity. I move the expression and the comment together into a method that takes the description and returns the byte. The comment then belongs to a unit whose whole job it describes. SetDescriptionBlock shrinks to an assignment, `d[17] = EncodeFeatures(description)`. The `stereo` local moves with it, since nothing else in the method uses it.

The expression has to come across unchanged. It keeps `(stereo >> 1) & 0x03` shifted into bits 6–5, `stereo & 0x01` in bit 0, the fixed `0x18`, the vertical polarity shifted left by 2 and the horizontal polarity shifted left by 1. The operator precedence stays the same because I copy the expression whole and only change its target. `Serrated` is still not encoded. That is a behaviour question, not part of this refactor, so I leave it.

Here is a worked example for 1920 by 1080 with a horizontal blanking of 280 and a pixel clock of 148 MHz. Today the method computes `pixelClock` as 14800, which is 0x39D0, so `d[0]` is 0xD0 and `d[1]` is 0x39. HActive 1920 is 0x780 and HBlanking 280 is 0x118. So `d[2]` is 0x80, `d[3]` is 0x18, and `d[4]` is 0x70 or'd with 0x01, which is 0x71. With the helpers, `WriteLittleEndian16(d, 0, 14800)` writes 0xD0 then 0x39. `WriteTwelveBitPair(d, 2, 1920, 280)` writes 0x80, 0x18, 0x71. The bytes are identical.

For the features byte, take a description with `Interlaced` true and stereo mode zero, and probably the positive polarity enum member (value 1) for vertical and the other for horizontal. The inline expression gives 0x80 | 0x18 | 0x04, which is 0x9C. The extracted method evaluates the same expression and returns 0x9C. The existing test expects exactly this value at `Block[54 + 18 + 17]` for a descriptor written at index 1, and it should keep passing untouched.

Edge cases behave as before because the casts and masks are the same. Values wider than 12 bits lose their upper bits in both versions, since the low byte is a plain truncating cast and the high part is masked with 0x0F. A negative value would produce the same masked garbage either way. The helpers take `int` just as the properties are `int`, so no conversions are introduced. The public surface does not change. `SetDescriptionBlock`, `Block` and the nested description class keep their names and signatures, so `VesaFormat.CopyTo` keeps building a description and passing an index exactly as it does. The helpers are private static, and they sit beside `UpdateChecksum` at the end of the class body before the nested type.

A test for this should compare a full 18-byte descriptor slice for a known mode against the expected bytes. It should use values with a nonzero upper nibble in every 12-bit pair, such as 1920/280, 1080/45 and an image size of 600 by 340 millimetres. That pins the packing at offsets 2, 5 and 12 and the byte order at 0, which the current test does not cover. The checksum assertion and the features byte check stay as they are.

@@ -31,28 +31,16 @@
         public void SetDescriptionBlock(EdidDetailedTimingDescription description, int index)
         {
             var d = new byte[DescriptionBlockLength];
-            int pixelClock = description.PixelClockFrequency * 100;
-            d[0] = (byte)pixelClock;
-            d[1] = (byte)(pixelClock >> 8);
-            d[2] = (byte)description.HActive;
-            d[3] = (byte)description.HBlanking;
-            d[4] = (byte)(((description.HActive >> 8) & 0x0F) << 4 | ((description.HBlanking >> 8) & 0x0F));
-            d[5] = (byte)description.VActive;
-            d[6] = (byte)description.VBlanking;
-            d[7] = (byte)(((description.VActive >> 8) & 0x0F) << 4 | ((description.VBlanking >> 8) & 0x0F));
+            WriteLittleEndian16(d, 0, description.PixelClockFrequency * 100);
+            WriteTwelveBitPair(d, 2, description.HActive, description.HBlanking);
+            WriteTwelveBitPair(d, 5, description.VActive, description.VBlanking);
             d[9] = (byte)description.HSyncPulseWidth;
             d[10] = (byte)(description.VSyncPulseWidth & 0x0F);
             d[11] = (byte)(((description.HSyncPulseWidth >> 8) & 0x03) << 4 | ((description.VSyncPulseWidth >> 4) & 0x03));
-            d[12] = (byte)description.HImageSizeInMM;
-            d[13] = (byte)description.VImageSizeInMM;
-            d[14] = (byte)(((description.HImageSizeInMM >> 8) & 0x0F) << 4 | ((description.VImageSizeInMM >> 8) & 0x0F));
+            WriteTwelveBitPair(d, 12, description.HImageSizeInMM, description.VImageSizeInMM);
             d[15] = (byte)description.HBorderSize;
             d[16] = (byte)description.VBorderSize;
-            // Bit 7 interlaced, bits 6-5 and 0 stereo, bits 4-3 = 11 digital separate sync, bit 2
-            // vertical and bit 1 horizontal polarity (1 = positive).
-            int stereo = (int)description.StereoMode;
-            d[17] = (byte)((description.Interlaced ? 0x80 : 0) | ((stereo >> 1) & 0x03) << 5 | 0x18
-                | (int)description.VerticalPolarity << 2 | (int)description.HorizontalPolarity << 1 | (stereo & 0x01));
+            d[17] = EncodeFeatures(description);
             Array.Copy(d, 0, Block, DescriptionBlockOffset + DescriptionBlockLength * index, DescriptionBlockLength);
             UpdateChecksum();
         }
@@ -63,6 +51,38 @@
             for (int i = 0; i < Block.Length - 1; i++)
                 sum += Block[i];
             Block[Block.Length - 1] = (byte)(-sum & 0xFF);
+        }
+
+        /// <summary>
+        /// Writes a 16-bit value at the given offset, least significant byte first.
+        /// </summary>
+        private static void WriteLittleEndian16(byte[] d, int offset, int value)
+        {
+            d[offset] = (byte)value;
+            d[offset + 1] = (byte)(value >> 8);
+        }
+
+        /// <summary>
+        /// Writes the low bytes of two 12-bit values at offset and offset + 1, and packs their
+        /// upper four bits into the byte at offset + 2 with the first value in the high nibble.
+        /// </summary>
+        private static void WriteTwelveBitPair(byte[] d, int offset, int first, int second)
+        {
+            d[offset] = (byte)first;
+            d[offset + 1] = (byte)second;
+            d[offset + 2] = (byte)(((first >> 8) & 0x0F) << 4 | ((second >> 8) & 0x0F));
+        }
+
+        /// <summary>
+        /// Builds the last byte of a detailed timing descriptor: bit 7 interlaced, bits 6-5 and 0
+        /// stereo, bits 4-3 = 11 digital separate sync, bit 2 vertical and bit 1 horizontal
+        /// polarity (1 = positive).
+        /// </summary>
+        private static byte EncodeFeatures(EdidDetailedTimingDescription description)
+        {
+            int stereo = (int)description.StereoMode;
+            return (byte)((description.Interlaced ? 0x80 : 0) | ((stereo >> 1) & 0x03) << 5 | 0x18
+                | (int)description.VerticalPolarity << 2 | (int)description.HorizontalPolarity << 1 | (stereo & 0x01));
         }
 
         /// <summary>
